The column layout of GUIPages is spelled out by hand in the insert, the update and both project copies, and the parameters are numbered by hand beside it. PAGEFIELDACCESS is written the same way, with table and parameter names in differing case. A column missed in one place would be silently dropped when pages are copied to a new project. We want each table's layout stated once, with the write statements and their parameters following from it. Callers, stored data, affected rows and the existing cache marking must stay as they are.

The four methods that write page content each carry their own copy of the GUIPages layout. AddRecord names nine columns in the insert, nine again as values, and nine more times while filling sqlParameters. UpdateRecord repeats the seven non-key columns as assignments and then again as parameters. CopyDefaultSettingsFromGUIPages and CopyRecord each list the columns twice, once for the insert and once for the select.

The risk here is a quiet one. If someone adds a column to the table and handles it in AddRecord and UpdateRecord but misses a copy method, nothing fails when a project is created: the insert names its columns explicitly, so the new project just receives a null or the column default instead of the template's value. If the parameter array is not resized to match, the failure is at least loud, but it is still a mistake the layout of the code invites.

The PAGEFIELDACCESS writes show what this drift looks like. The update says PAGEFIELDACCESS and the insert says pagefieldaccess. The update's text refers to @ProjectID and @PageID while the parameters are called @PROJECTID and @PAGEID. That works where names are compared without regard to case, but SQL Server resolves variable names by the instance collation, so on a case-sensitive instance that statement would not find its variables. I want names that match because they come from the same string.

So I declare the layout once at the top of the class: for each table a list of key columns and a list of value columns, plus a short list of the columns that hold text. Splitting keys from values is what makes one declaration serve every statement. An insert needs both lists, an update sets the values and filters on the keys, and a copy keeps PageID and the values while replacing ProjectID.

The text list is there because the parameter type has to follow from the column too. In the present lines only TabText and Notes are bound as DbType.String and everything else is DbType.Int32, for both tables. Treating Int32 as the rule and text as the named exception reproduces that exactly, and it keeps the type next to the column names and away from each method.

I considered keeping the literals and only sharing the GUIPages column string between the inserts. That would cover the copies, but the update's assignments and all the numbered parameter slots would still be written by hand, which is where most of the repetition sits. The other direction, reading the columns from the incoming DataRow's table, is worse: a row may carry extra columns from a joined select, and the statement would then depend on how the caller filled its table.

UpdateRecord is the odd one out, because it takes a PageControlCollection and not a DataRow. I could pass an array of values in the same order as the columns, but that brings back a positional pairing that can slip. Instead I look each value up by column name in a small switch. If a column is later declared without a matching case, the update throws an ArgumentException while it is being prepared, which is much better than writing a width into a height. The conversion of IsVisible to 1 or 0 moves into that switch unchanged.

Take UpdateRecord with ProjectID 9, PageID 2 and IsVisible true. Today the text sets PageType through PageHeight and filters on the two keys, and the array holds @IsVisible as 1 in slot 4, then @ProjectID 9 and @PageID 2 in slots 5 and 6, with the width and height after them. With the new lines the text is the same, character for character. The width and height take slots 5 and 6 and the keys take slots 7 and 8, so the array now runs in the order the statement mentions the names. The parameters are matched by name, so this does not change which row is updated or what it receives.

The two copies differ only in where the template comes from. One has ProjectID = -1 in its text and the other takes templateProjectID as a parameter. I make the default copy call CopyRecord with -1 as the template. For a new project 9, today the statement binds @ProjectID to 9 and has the -1 as a literal; afterwards it binds @newProjectID to 9 and @templateProjectID to -1. The rows selected and inserted are the same. CopyRecord marks project 9's cache as expired itself, so the default copy must not do it a second time, and the flag is still set exactly once.

DeleteRecord needs care, because it reads the original row version so that a row already marked as deleted can still be handled. The shared code that fills parameters from a DataRow therefore takes the version as an argument. Delete passes DataRowVersion.Original, and the inserts and the access update pass DataRowVersion.Default, which is what the plain dr["..."] indexer reads today. The cache calls that follow stay as they are, including their unboxing of ProjectID to int.

Column lookup in a DataRow falls back to a match that ignores case, so asking for FieldID where the code used to ask for FIELDID or FieldId still finds the column callers supply. Only a table with two columns differing in case alone could behave differently, and I do not expect one for this data.

GUIPageAccess derives from this class, and MainViewLogic and UserLogic cast to GUIPagesAccess in order to call CopyRecord. No public signature changes, so those callers keep compiling and keep getting the same effect. The new members are private, and the table names are private constants, so a derived class cannot redirect these writes by overriding something.

One thing I leave alone on purpose: DeleteRecordPAGEFIELDACCESS does not mark the page cache as expired, unlike the update and the insert. It now takes its table name and filter from the shared pieces, but whether clearing a role should expire the cache is a question of behaviour, and mixing it in here would make a rewrite that should be neutral harder to check.

Tests should pin down the prepared text and parameters, not just the final rows. For each write method I would check that every @name in the text has exactly one parameter with the identical spelling, and that TabText and Notes are the only string-typed ones. Beyond that, three cases matter: a copy from -1 into a new project carries all seven value columns across, an update with IsVisible false binds 0, and DeleteRecord works on a row already in the Deleted state.

@@ -5,6 +5,8 @@
  * GUIPages write, plus the PAGEFIELDACCESS update and insert, calls
  * CustomPagesCacheManager.SetGUIPagesExpired for the affected project. That flag is set when the
  * statement is prepared, so the cache is marked even if the statement later fails or never runs.
+ * The INSERT, UPDATE and copy statements and their parameters are built from the column lists at
+ * the top of the class. A new GUIPages column is declared there, and PageValue must supply it.
  * ProjectID -1 holds system defaults, which are copied into new projects and included in the
  * field-access listing.
  */
@@ -20,6 +22,28 @@
     /// 系统配置--主界面设置--自定义页签
     /// </summary>
     internal class GUIPagesAccess : BaseAccess {
+
+        private const string PageTable = "GUIPages";
+        private const string FieldAccessTable = "PAGEFIELDACCESS";
+
+        /// <summary>
+        /// Project whose pages are the system defaults.
+        /// </summary>
+        private const int DefaultProjectID = -1;
+
+        // Key columns pick a row, value columns are what is stored under that key. Parameters are
+        // always named after their column.
+        private static readonly string[] PageKeyColumns = { "ProjectID", "PageID" };
+        private static readonly string[] PageValueColumns = {
+            "PageType", "TabText", "Notes", "TabOrder", "IsVisible", "PageWidth", "PageHeight"
+        };
+        private static readonly string[] FieldAccessKeyColumns = {
+            "ProjectID", "PageID", "FieldID", "RoleID"
+        };
+        private static readonly string[] FieldAccessValueColumns = { "AccessControl" };
+
+        // Columns bound as DbType.String; every other column of both tables is an Int32.
+        private static readonly string[] TextColumns = { "TabText", "Notes" };
 
         /// <summary>
         /// Names GUIPages only, while the PAGEFIELDACCESS methods in this class write a different
@@ -112,18 +136,7 @@
             // After the parameters, the cache call unboxes dr["ProjectID"] with (int), so the
             // column must hold an Int32; DBNull or another numeric type throws
             // InvalidCastException.
-            sqlCommand.Append("INSERT INTO GUIPages (ProjectID,PageID,PageType,TabText,Notes,TabOrder,IsVisible,PageWidth,PageHeight)");
-            sqlCommand.Append(" VALUES (@ProjectID,@PageID,@PageType,@TabText,@Notes,@TabOrder,@IsVisible,@PageWidth,@PageHeight)");
-            sqlParameters = new IDataParameter[9];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@PageID", DbType.Int32, dr["PageID"]);
-            sqlParameters[2] = access.GetParameter("@PageType", DbType.Int32, dr["PageType"]);
-            sqlParameters[3] = access.GetParameter("@TabText", DbType.String, dr["TabText"]);
-            sqlParameters[4] = access.GetParameter("@Notes", DbType.String, dr["Notes"]);
-            sqlParameters[5] = access.GetParameter("@TabOrder", DbType.Int32, dr["TabOrder"]);
-            sqlParameters[6] = access.GetParameter("@IsVisible", DbType.Int32, dr["IsVisible"]);
-            sqlParameters[7] = access.GetParameter("@PageWidth", DbType.Int32, dr["PageWidth"]);
-            sqlParameters[8] = access.GetParameter("@PageHeight", DbType.Int32, dr["PageHeight"]);
+            PrepareInsert(access, PageTable, PageKeyColumns, PageValueColumns, dr);
 
             //将页面布局缓存标记为过期
             CustomPagesCacheManager.SetGUIPagesExpired((int)dr["ProjectID"],true);
@@ -136,20 +149,12 @@
         public void UpdateRecord(DBAccess access, PageControlCollection page) {
             // Reads from a PageControlCollection rather than a DataRow; ProjectID and PageID pick
             // the row, and all seven other columns are overwritten.
-            sqlCommand.Append("UPDATE GUIPages SET PageType = @PageType,TabText = @TabText,Notes = @Notes,TabOrder = @TabOrder,IsVisible = @IsVisible,PageWidth = @PageWidth,PageHeight = @PageHeight");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND PageID = @PageID");
-            sqlParameters = new IDataParameter[9];
-            sqlParameters[0] = access.GetParameter("@PageType", DbType.Int32, page.PageType);
-            sqlParameters[1] = access.GetParameter("@TabText", DbType.String, page.TabText);
-            sqlParameters[2] = access.GetParameter("@Notes", DbType.String, page.Notes);
-            sqlParameters[3] = access.GetParameter("@TabOrder", DbType.Int32, page.TabOrder);
-            // The bool is stored as an integer, true as 1 and false as 0, matching the IsVisible=1
-            // test in SelectRecordField.
-            sqlParameters[4] = access.GetParameter("@IsVisible", DbType.Int32, page.IsVisible ? 1 : 0);
-            sqlParameters[5] = access.GetParameter("@ProjectID", DbType.Int32, page.ProjectID);
-            sqlParameters[6] = access.GetParameter("@PageID", DbType.Int32, page.PageID);
-            sqlParameters[7] = access.GetParameter("@PageWidth", DbType.Int32, page.PageWidth);
-            sqlParameters[8] = access.GetParameter("@PageHeight", DbType.Int32, page.PageHeight);
+            AppendUpdate(PageTable, PageKeyColumns, PageValueColumns);
+            string[] columns = JoinColumns(PageValueColumns, PageKeyColumns);
+            sqlParameters = new IDataParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                sqlParameters[i] = ColumnParameter(access, columns[i], PageValue(page, columns[i]));
+            }
 
             //将页面布局缓存标记为过期
             CustomPagesCacheManager.SetGUIPagesExpired(page.ProjectID,true);
@@ -163,18 +168,10 @@
         {
             // Only AccessControl changes, and ProjectID, PageID, FieldID and RoleID together pick
             // the entry to update.
-            sqlCommand.Append("UPDATE PAGEFIELDACCESS SET AccessControl = @AccessControl");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND PageID = @PageID");
-            sqlCommand.Append(" AND FIELDID = @FIELDID");
-            sqlCommand.Append(" AND ROLEID = @ROLEID");
-            sqlParameters = new IDataParameter[5];
-            sqlParameters[0] = access.GetParameter("@AccessControl", DbType.Int32, dr["AccessControl"]);
-            // DataRow lookup by name falls back to a case-insensitive match, so "PROJECTID" finds
-            // a ProjectID column; the cache call below reads "ProjectID" and must unbox an Int32.
-            sqlParameters[1] = access.GetParameter("@PROJECTID", DbType.Int32, dr["PROJECTID"]);
-            sqlParameters[2] = access.GetParameter("@PAGEID", DbType.Int32, dr["PAGEID"]);
-            sqlParameters[3] = access.GetParameter("@FIELDID", DbType.Int32, dr["FIELDID"]);
-            sqlParameters[4] = access.GetParameter("@ROLEID", DbType.Int32, dr["ROLEID"]);
+            AppendUpdate(FieldAccessTable, FieldAccessKeyColumns, FieldAccessValueColumns);
+            // DataRow lookup by name falls back to a case-insensitive match, so the row's columns
+            // may differ in case; the cache call below must unbox ProjectID as an Int32.
+            SetRowParameters(access, JoinColumns(FieldAccessValueColumns, FieldAccessKeyColumns), dr, DataRowVersion.Default);
 
             //将页面布局缓存标记为过期
             CustomPagesCacheManager.SetGUIPagesExpired((int)dr["ProjectID"], true);
@@ -187,14 +184,7 @@
         {
             // Adds one entry keyed by project, page, field and role with its AccessControl value;
             // as in AddRecord, the cache call unboxes ProjectID as Int32.
-            sqlCommand.Append("INSERT INTO pagefieldaccess (ProjectID,PageID,FieldId,RoleId,AccessControl)");
-            sqlCommand.Append(" VALUES (@ProjectID,@PageID,@fieldid,@roleid,@accesscontrol)");
-            sqlParameters = new IDataParameter[5];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@PageID", DbType.Int32, dr["PageID"]);
-            sqlParameters[2] = access.GetParameter("@fieldid", DbType.Int32, dr["FieldId"]);
-            sqlParameters[3] = access.GetParameter("@roleid", DbType.Int32, dr["RoleId"]);
-            sqlParameters[4] = access.GetParameter("@accesscontrol", DbType.Int32, dr["AccessControl"]);
+            PrepareInsert(access, FieldAccessTable, FieldAccessKeyColumns, FieldAccessValueColumns, dr);
 
             //将页面布局缓存标记为过期
             CustomPagesCacheManager.SetGUIPagesExpired((int)dr["ProjectID"], true);
@@ -204,13 +194,11 @@
         /// </summary>
         /// <param name="dr"></param>
         public void DeleteRecord(DBAccess access, DataRow dr) {
-            sqlCommand.Append("DELETE FROM GUIPages");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND PageID = @PageID");
-            sqlParameters = new IDataParameter[2];
+            sqlCommand.Append("DELETE FROM " + PageTable);
+            AppendFilter(PageKeyColumns);
             // Original values are read so that a row already marked Deleted can be handled, and
             // the cache call reads the original ProjectID for the same reason.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@PageID", DbType.Int32, dr["PageID", DataRowVersion.Original]);
+            SetRowParameters(access, PageKeyColumns, dr, DataRowVersion.Original);
 
             //将页面布局缓存标记为过期
             CustomPagesCacheManager.SetGUIPagesExpired((int)dr["ProjectID", DataRowVersion.Original], true);
@@ -223,11 +211,11 @@
         public void DeleteRecordPAGEFIELDACCESS(DBAccess access, int ProjectID,int RoleID)
         {
             // Removes every entry of one role in one project, whatever page or field it names.
-            sqlCommand.Append("DELETE FROM PAGEFIELDACCESS");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
+            sqlCommand.Append("DELETE FROM " + FieldAccessTable);
+            AppendFilter(new string[] { "ProjectID", "RoleID" });
             sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@RoleID", DbType.Int32, RoleID);
+            sqlParameters[0] = ColumnParameter(access, "ProjectID", ProjectID);
+            sqlParameters[1] = ColumnParameter(access, "RoleID", RoleID);
         }
 
 
@@ -239,17 +227,8 @@
         public void CopyDefaultSettingsFromGUIPages(DBAccess access,int newProjectID)
         {
             // Copies every ProjectID -1 default page into newProjectID with all other columns
-            // unchanged; the verbatim @ strings contain no escapes, so they act as ordinary
-            // literals.
-            sqlCommand.Append(@"INSERT INTO GUIPages (ProjectID,PageID,PageType,TabText,Notes,TabOrder,");
-            sqlCommand.Append(@"IsVisible,PageWidth,PageHeight)");
-            sqlCommand.Append(@"(SELECT @ProjectID,PageID,PageType,TabText,Notes,TabOrder,IsVisible,");
-            sqlCommand.Append(@"PageWidth,PageHeight from GUIPages where ProjectID = -1)");
-            sqlParameters = new IDataParameter[1];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, newProjectID);
-
-            //将页面布局缓存标记为过期
-            CustomPagesCacheManager.SetGUIPagesExpired(newProjectID, true);
+            // unchanged; CopyRecord also marks the new project's cache as expired.
+            CopyRecord(access, DefaultProjectID, newProjectID);
         }
 
         /// <summary>
@@ -258,9 +237,11 @@
         /// cache is flagged.
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID) {
-            sqlCommand.Append("INSERT INTO GUIPages(ProjectID,PageID,PageType,TabText,Notes,TabOrder,IsVisible ");
-            sqlCommand.Append(",PageWidth,PageHeight)(SELECT @newProjectID,PageID,PageType,TabText,Notes,TabOrder,IsVisible ");
-            sqlCommand.Append(",PageWidth,PageHeight  FROM GUIPages WHERE ProjectID = @templateProjectID) ");
+            // Everything but ProjectID is taken over from the template's rows.
+            string copiedColumns = "PageID," + string.Join(",", PageValueColumns);
+            sqlCommand.Append("INSERT INTO " + PageTable + " (ProjectID," + copiedColumns + ")");
+            sqlCommand.Append(" (SELECT @newProjectID," + copiedColumns);
+            sqlCommand.Append(" FROM " + PageTable + " WHERE ProjectID = @templateProjectID)");
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
@@ -268,5 +249,81 @@
             //将页面布局缓存标记为过期
             CustomPagesCacheManager.SetGUIPagesExpired(newProjectID, true);
         }
+
+        /// <summary>
+        /// Appends an INSERT of all key and value columns and takes their values from the row.
+        /// </summary>
+        private void PrepareInsert(DBAccess access, string table, string[] keyColumns, string[] valueColumns, DataRow dr) {
+            string[] columns = JoinColumns(keyColumns, valueColumns);
+            sqlCommand.Append("INSERT INTO " + table + " (" + string.Join(",", columns) + ")");
+            sqlCommand.Append(" VALUES (@" + string.Join(",@", columns) + ")");
+            SetRowParameters(access, columns, dr, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Appends an UPDATE that sets every value column of the row picked by the key columns.
+        /// </summary>
+        private void AppendUpdate(string table, string[] keyColumns, string[] valueColumns) {
+            sqlCommand.Append("UPDATE " + table + " SET " + Assignments(valueColumns, ","));
+            AppendFilter(keyColumns);
+        }
+
+        private void AppendFilter(string[] columns) {
+            sqlCommand.Append(" WHERE " + Assignments(columns, " AND "));
+        }
+
+        /// <summary>
+        /// Sets one parameter per column, in the given order, from one version of the row.
+        /// </summary>
+        private void SetRowParameters(DBAccess access, string[] columns, DataRow dr, DataRowVersion version) {
+            sqlParameters = new IDataParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                sqlParameters[i] = ColumnParameter(access, columns[i], dr[columns[i], version]);
+            }
+        }
+
+        private static IDataParameter ColumnParameter(DBAccess access, string column, object value) {
+            DbType type = Array.IndexOf(TextColumns, column) >= 0 ? DbType.String : DbType.Int32;
+            return access.GetParameter("@" + column, type, value);
+        }
+
+        /// <summary>
+        /// Yields "A = @A" for each column, joined by the separator.
+        /// </summary>
+        private static string Assignments(string[] columns, string separator) {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                parts[i] = columns[i] + " = @" + columns[i];
+            }
+            return string.Join(separator, parts);
+        }
+
+        private static string[] JoinColumns(string[] first, string[] second) {
+            string[] columns = new string[first.Length + second.Length];
+            first.CopyTo(columns, 0);
+            second.CopyTo(columns, first.Length);
+            return columns;
+        }
+
+        /// <summary>
+        /// Value a page holds for a GUIPages column; a column without a case here is an error.
+        /// </summary>
+        private static object PageValue(PageControlCollection page, string column) {
+            switch (column) {
+                case "ProjectID": return page.ProjectID;
+                case "PageID": return page.PageID;
+                case "PageType": return page.PageType;
+                case "TabText": return page.TabText;
+                case "Notes": return page.Notes;
+                case "TabOrder": return page.TabOrder;
+                // The bool is stored as an integer, true as 1 and false as 0, matching the
+                // IsVisible=1 test in SelectRecordField.
+                case "IsVisible": return page.IsVisible ? 1 : 0;
+                case "PageWidth": return page.PageWidth;
+                case "PageHeight": return page.PageHeight;
+                default:
+                    throw new ArgumentException("No page value for column " + column, "column");
+            }
+        }
     }
 }
